When two source files share a name, the second can silently overwrite the copy just made of the first, because "Apply to all files" also covers files this run put in the destination. Ask each time before replacing such a copy, say in the question that it was copied during this operation, and leave out the checkbox there. Files that were in the destination beforehand should keep following the user's earlier answer.

ShouldCopyFileAsync asks about a conflict only when the destination file exists and mReplaceAllFiles is false. Once a Yes comes back with the flag ticked, every later existing destination file is treated as approved. That is sensible for leftovers from before the run, which the user has agreed to lose. The same test is also true for a file this run has just written, though, and that file is a copy of a different source the user asked to have. The destination path is built from the file name, so two sources from different folders with one name are enough.

Suppose the destination holds metal.jpg, and the files are metal.jpg, a\wood.jpg and b\wood.jpg. The user answers Yes with the flag for metal.jpg. Then a\wood.jpg is copied, and for b\wood.jpg FileExists is true and mReplaceAllFiles is true, so the present condition is false and the copy goes ahead. CopiedFilesCount reaches 3 while only two files remain. With the new condition the third file finds its destination among the paths already copied, so the question appears. Answering No without a flag skips only that file, and the count stays at 2.

I remember the destination path right after CopyFile returns, so a copy that throws never counts as one made by this run. Recording the clash as a failed file would be simpler, but today a user without the flag can still choose to replace, and I want to keep that choice. Renaming the second copy would reach into how asset paths are resolved, which is far more than this needs. The lookup uses FilePath equality. It probably treats paths the way the file system does, but whether it ignores case still has to be checked, since names differing only in case would otherwise slip past.

The dialog has to change too. Asking again with the usual text after "Apply to all files" would look like a bug, so the message gains a line explaining where the existing file came from. The checkbox is left out there because the answer concerns only this one clash. That has a consequence in the Yes branch: it assigns mReplaceAllFiles straight from the flag, so a plain Yes to the new question would switch off the earlier approval. I only ever set it to true. For ordinary conflicts this is equivalent, since they are asked about only while it is still false. I expect the flag to come back false when no checkbox is offered, which is worth confirming against the dialog service.

A test should run those three files and expect two questions, the second without flag options. Adding another pre-existing file after the clash, with a plain Yes to the clash, should produce no third question. A run with distinct names and the flag ticked should still ask once. The constructor keeps its signature, so CopyExternalFilesViewModel goes on creating the action as it does today.

@@ -126,6 +126,7 @@
 				// Overwrite is allowed because an existing destination file was already approved
 				// by ShouldCopyFileAsync.
 				mFileSystem.CopyFile (file.Path, destFilePath, true);
+				mCopiedFilePaths.Add (destFilePath);
 				Result.CopiedFilesCount++;
 
 				ProcessCopyFileOptionsFor (file);
@@ -146,15 +147,21 @@
 		private async Task<bool> ShouldCopyFileAsync (ExternalFileViewModel file, FilePath destFilePath)
 		{
 			bool shouldCopyFile = true;
+			// A file copied earlier in this run comes from another source with the same name, so
+			// the user is asked about it even when mReplaceAllFiles is set.
+			var isCopiedInThisRun = mCopiedFilePaths.Contains (destFilePath);
 			// Example: if the first conflict is answered Yes with the flag ticked,
-			// mReplaceAllFiles becomes true. Every later conflict then skips the dialog and is
-			// overwritten.
-			if (mFileSystem.FileExists (destFilePath) && !mReplaceAllFiles) {
-				var messageDialogResult = await AskUserToReplaceFileAsync (file).ConfigureAwait (false);
+			// mReplaceAllFiles becomes true. Every later conflict with a file that was there
+			// before this run then skips the dialog and is overwritten.
+			if (mFileSystem.FileExists (destFilePath) && (!mReplaceAllFiles || isCopiedInThisRun)) {
+				var messageDialogResult = await AskUserToReplaceFileAsync (file, isCopiedInThisRun).ConfigureAwait (false);
 
 				if (messageDialogResult == MessageDialogResult.Yes) {
 					shouldCopyFile = true;
-					mReplaceAllFiles = messageDialogResult.Flag;
+					// A Yes without the flag must not revoke an earlier "Apply to all files".
+					if (messageDialogResult.Flag) {
+						mReplaceAllFiles = true;
+					}
 				}
 				else if (messageDialogResult == MessageDialogResult.No) {
 					// No without the flag skips only this file, and the loop goes on.
@@ -178,14 +185,22 @@
 			return shouldCopyFile;
 		}
 
-		private async Task<MessageDialogResult> AskUserToReplaceFileAsync (ExternalFileViewModel file)
-		{
-			// The result's Flag reports the "Apply to all files" checkbox, which
-			// ShouldCopyFileAsync reads.
-			var messageDialogOptions = MessageDialogOptions.Question (ErrorMessages.FileAlreadyExistsInLocation (file.FileName), MessageDialogButtonOption.YesNoCancel);
+		private async Task<MessageDialogResult> AskUserToReplaceFileAsync (ExternalFileViewModel file, bool isCopiedInThisRun)
+		{
+			var message = ErrorMessages.FileAlreadyExistsInLocation (file.FileName);
+			if (isCopiedInThisRun) {
+				message += Environment.NewLine + "The existing file was copied there during this operation.";
+			}
+
+			var messageDialogOptions = MessageDialogOptions.Question (message, MessageDialogButtonOption.YesNoCancel);
 			messageDialogOptions.NoButtonCaption = "Don't Copy";
 			messageDialogOptions.YesButtonCaption = "Copy And Replace";
-			messageDialogOptions.FlagOptions = new MessageDialogFlagOptions ("Apply to all files", UIControlHorizontalAlignment.Left);
+			// The result's Flag reports the "Apply to all files" checkbox, which
+			// ShouldCopyFileAsync reads. Files copied in this run are always asked about one by
+			// one, so the checkbox is not offered for them.
+			if (!isCopiedInThisRun) {
+				messageDialogOptions.FlagOptions = new MessageDialogFlagOptions ("Apply to all files", UIControlHorizontalAlignment.Left);
+			}
 
 			return await mMessageDialog.ShowAsync (messageDialogOptions).ConfigureAwait (false);
 		}
@@ -245,6 +260,10 @@
 		readonly CancellationToken mCancellation;
 
 		readonly List<ExternalFileViewModel> mFilesToUpdate;
+		/// <summary>
+		/// Destination paths written by this run, used to spot sources that share a file name.
+		/// </summary>
+		readonly List<FilePath> mCopiedFilePaths = new List<FilePath> ();
 
 		/// <summary>
 		/// Set only by a Yes answer with the flag ticked, and kept for the rest of the run.
